When a history configuration holds more than one line without a column name, validation also reports the later ones as duplicates of a column that has no name. That extra error is misleading: nothing is configured twice, the names are just missing. Each such line should produce only the missing-name error, while real repeats of a filled-in column name are still reported as they are today.

The loop in CheckBO asks two questions about every line, and asks them independently. It first looks the column name up in createdColumnDefinitions, reporting a duplicate if it is there and remembering it if not. Only afterwards does it test whether the name is empty. An empty name therefore goes into the collection like any real one, and the next line with the same empty value is taken for a second definition of the same column. The comment above the check even describes the result: two empty names give one duplicate error plus two empty-name errors.

Take a config for table OITM whose two lines both have "" as column name. At present the first line adds ColumnNameNotFilledIn, and the second adds AlreadyHistoryConfigLineForColumnName with "" as the column and then ColumnNameNotFilledIn again, so three errors for two omissions. The duplicate error is built from the table name and the column name, so its text probably has a gap where the column should be, which helps nobody correct the form. With the emptiness question asked first and the rest of the chain hanging off it, the same config yields exactly two ColumnNameNotFilledIn errors, one per line.

I prefer one if / else if / else chain over adding a non-empty condition to the existing duplicate check. With only that extra condition, an empty name would fall into the else branch and still be stored in createdColumnDefinitions, which is harmless but wrong for a collection meant to hold names already seen. The chain makes the three outcomes exclusive: the name is missing, it is a repeat, or it is new and gets remembered. Dropping the empty-name error on later lines would be another way to cut the noise, but every incomplete line needs its own correction, so one error per line is the right count.

For lines that do carry a name nothing moves. "Price", "Price", "Price" gives two duplicate errors before and after, because each extra occurrence is still reported, and matching stays case-sensitive. Null and "" both satisfy string.IsNullOrEmpty, so a null next to an empty string gives two missing-name errors, as it already does. A name made only of spaces is not empty by that test and keeps being treated as an ordinary name; I leave that alone, since rejecting it would be a new rule and not a correction of this one. A config with any empty name is still invalid, so nothing gets through that is stopped now.

The comment inside the loop becomes false and has to be rewritten, and the summary at the top should say how a nameless line is reported. A test should pin down the kinds and order of errors for two empty names, for a null beside an empty string, and for a mix such as "Price", "", "Price", "", which should give a missing name, a duplicate for "Price" and another missing name, in that order.

@@ -2,6 +2,7 @@
  * Provider for TordeniaHistoryConfig records, each naming a table and carrying lines that say
  * which columns are logged on add, update and delete. It validates a config before saving: the
  * table name must be set, and each line needs a non-empty column name that no other line repeats.
+ * A line without a column name is reported for that alone, never as a repeat of another such line.
  * Lookup methods find the single config for a table, list a table's column names, and load all
  * configs through a view query. The history provider uses GetHistoryConfigForTableName to decide
  * which columns get history rows.
@@ -53,19 +54,20 @@
             Collection<string> createdColumnDefinitions = new Collection<string>();
 	        foreach (var line in bo.Lines)
 	        {
-	            // A repeated column name is reported once for each extra occurrence. Two lines
-	            // with an empty name raise one duplicate error plus two empty-name errors.
-	            if (createdColumnDefinitions.Contains(line.ColumnName))
+	            // A missing name is checked first and is the only error such a line raises. It is
+	            // not remembered as seen, so several lines without a name are not duplicates of
+	            // each other. A repeated column name is reported once for each extra occurrence.
+	            if (string.IsNullOrEmpty(line.ColumnName))
+	            {
+                    errors.Add(FensanixErrors.ColumnNameNotFilledIn(s_log));
+	            }
+	            else if (createdColumnDefinitions.Contains(line.ColumnName))
 	            {
                     errors.Add(FensanixErrors.AlreadyHistoryConfigLineForColumnName(s_log, bo.TableName, line.ColumnName));
 	            }
 	            else
 	            {
 	                createdColumnDefinitions.Add(line.ColumnName);
-	            }
-	            if (string.IsNullOrEmpty(line.ColumnName))
-	            {
-                    errors.Add(FensanixErrors.ColumnNameNotFilledIn(s_log));
 	            }
 	        }
 	    }
